The XML writer puts every column value into the file as plain text in the regional format of the machine it runs on. The same decimal or date therefore comes out differently on two servers, and binary columns are written as a type name instead of their content. A receiver cannot parse such files reliably.

Let whoever creates the writer ask for standard XML Schema text for dates, times, numbers, booleans and binary data, identical on every machine. Existing receivers depend on today's format, so writers created the way they are now must keep producing exactly that.

Both places that put a column value into the file, the attribute case and the element case, call `row[column].ToString()`. That overload takes no format provider, so for numbers and dates the text follows the current culture of the thread. The element and attribute names are stable, but the values inside them depend on the regional settings of the server that happens to run the export.

A decimal column holding 1234.5 shows it. Under a US English culture the present call gives `1234.5`, while under a German one it gives `1234,5`. A date is worse: 4 March 2024 at 10:05 becomes something like `3/4/2024 10:05:00 AM` on the first machine and `04.03.2024 10:05:00` on the second, and a reader who does not know which machine wrote the file may take the first for 3 April. Nothing in the file says which rule applies.

Binary columns fail in another way. `ToString()` on a byte array does not look at the content at all, so an array of the bytes 1, 2 and 3 is written as `System.Byte[]`, and so is every other array. That is lost data rather than a formatting preference, and it belongs to the same need: the text in the file should be something a standard XML reader can turn back into the value.

I can't simply switch the two calls to a fixed format. The existing callers construct the writer with only the transport, and whatever reads their files today has probably been adjusted to the regional text. So the behaviour has to be opt-in and the one-argument constructor has to keep its meaning. I add a second constructor with a `useXmlSchemaValues` argument and let the old one chain to it with `false`. An explicit overload says at the point of creation which format is produced, and it touches nothing shared. The writer does consult `SyncTransportSettings` for other choices, but a setting there would act on every writer at once, and it would mean extending a class that lives elsewhere.

The conversion itself goes into one helper, `FormatValue`, which both cases call. Keeping it in one place matters because a column can be mapped as an attribute or as an element, and a value should not read differently depending on that mapping. With the option off, the helper returns `value.ToString()` straight away, which is the very call made now, so the default output is the same by construction.

With the option on, I considered passing only the invariant culture to everything. That settles the decimal separator but not dates: the invariant form of the date above is `03/04/2024 10:05:00`, which is stable yet still ambiguous to a person and is not a valid schema date. `XmlConvert` already produces the schema forms, and `System.Xml` is in use here, so dates, offsets, time spans, booleans, doubles and floats go through it. The date becomes `2024-03-04T10:05:00` on any machine, a boolean becomes `true` instead of `True`, and doubles and floats also get the schema spelling for infinity.

For `DateTime` I have to pick a serialization mode. `RoundtripKind` leaves a value of unspecified kind without a zone suffix and marks UTC values with `Z`, so it neither invents a zone nor discards one. The `Local` and `Utc` modes would convert or relabel times according to the machine's zone, which is exactly the dependence I want to get rid of. A value whose kind really is local will carry its machine's offset, and that is correct, because the offset is part of what such a value means.

The remaining types fall into two groups. Decimals and integers are `IFormattable`, and the invariant culture gives them their schema form, so 1234.5 is written as `1234.5` everywhere. Strings and `DBNull` are not `IFormattable` and end in the plain `ToString()`, so a string is passed on untouched and a null column still yields empty text, as it does now. I leave nulls alone on purpose: dropping the element or marking it as nil would change the structure of the document, which is a separate question. Byte arrays become Base64, so the bytes 1, 2 and 3 are written as `AQID`.

The helper is called inside the same `try` as before, so a value that cannot be converted still reaches the existing `catch` for that column. No new import is needed, since the globalization namespace is already used for `CultureInfo`. The header comment should mention the choice, because the value format is now a property of the writer.

A test should set a German culture, write a row with a decimal, a date, a boolean, a byte array and a null through both constructors, and compare the text. The one-argument writer must give the regional forms, and the other must give the schema forms and the same result again under a US culture. One column mapped as an attribute and one as an element would pin down that both cases use the same conversion.

@@ -4,7 +4,8 @@
  * element named after the DataSet. Close ends the open elements, or on error deletes the partial
  * file. _prevBOName tracks the open wrapper, so consecutive objects with the same DataSet name
  * share it. With ExportBonusesAsPreorder on, bonuses are renamed preorders and a following
- * preorders object continues the same wrapper.
+ * preorders object continues the same wrapper. Column values are written in the current culture's
+ * text form, or as XML Schema text when the writer is created with that option.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,24 @@
         /// WriteObjects.
         /// </summary>
         private bool _isDoc = false;
-
-        public ObjectWriterXML(SyncTransport transport) : base(transport) { }
+        /// <summary>
+        /// When true, column values are written as XML Schema text that does not depend on the
+        /// current culture.
+        /// </summary>
+        private readonly bool _useXmlSchemaValues;
+
+        /// <summary>
+        /// Creates a writer that formats column values with the current culture.
+        /// </summary>
+        public ObjectWriterXML(SyncTransport transport) : this(transport, false) { }
+
+        /// <summary>
+        /// Pass true in useXmlSchemaValues to get the same value text on every machine, with
+        /// binary columns written as Base64.
+        /// </summary>
+        public ObjectWriterXML(SyncTransport transport, bool useXmlSchemaValues) : base(transport) {
+            _useXmlSchemaValues = useXmlSchemaValues;
+        }
 
         /// <summary>
         /// If finishing the file throws, the error is logged and false is returned without calling
@@ -140,6 +157,39 @@
         }
 
         /// <summary>
+        /// Returns the text written for a column value, for attributes and elements alike.
+        /// </summary>
+        private string FormatValue(object value) {
+            if (!_useXmlSchemaValues)
+                return value.ToString();
+
+            // RoundtripKind adds a zone only to values that carry a UTC or local kind.
+            if (value is DateTime)
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
+            if (value is bool)
+                return XmlConvert.ToString((bool)value);
+            if (value is double)
+                return XmlConvert.ToString((double)value);
+            if (value is float)
+                return XmlConvert.ToString((float)value);
+
+            var bytes = value as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            // Decimals and integers are formattable; strings and DBNull are not and keep their
+            // plain text.
+            var formattable = value as IFormattable;
+            return formattable != null
+                       ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                       : value.ToString();
+        }
+
+        /// <summary>
         /// Writes a row as an element, then nests inside it the rows of each relation whose parent
         /// is this table, recursing to any depth.
         /// </summary>
@@ -155,10 +205,10 @@
                             // Attributes must be written before any child element, so attribute
                             // columns are taken first, keeping their order among themselves.
                             case MappingType.Attribute:
-                                _xmlWriter.WriteAttributeString(column.ColumnName, row[column].ToString());
+                                _xmlWriter.WriteAttributeString(column.ColumnName, FormatValue(row[column]));
                                 break;
                             case MappingType.Element:
-                                _xmlWriter.WriteElementString(column.ColumnName, row[column].ToString());
+                                _xmlWriter.WriteElementString(column.ColumnName, FormatValue(row[column]));
                                 break;
                         }
                     } catch (Exception ex) {
